The TLS tests only feed the contexts good input. No test checks what happens when a certificate or key path is missing, when a file holds no PEM at all, or when a certificate is paired with someone else's key. Nothing checks a client that presents an expired certificate, or a trust source that fails to load. The echo path is only used with short ASCII text. The suite should show that each kind of bad input is refused cleanly, with no crash or hang, and that a context still works after a refused load.

The suite builds a fresh CA for each test and issues three leaf certificates from it: server, expired and client. Each comes with a plain key and a password-encrypted key, and there is also an unrelated CA. Every test then loads some of these into an `OpenSslServerContext` or `OpenSslClientContext` and runs an echo round trip. All of that input is well formed. The only refused load the tests look at is a wrong password in `LoadCertificateWithPassword`, and the comment there says the load "return[s] false rather than throw". That is the behaviour I want to pin down for the other bad-input cases too.

The cases that are never tried fall into three groups. First, missing or unreadable sources: a certificate or key path that does not exist, a file that is plain text, and an empty file. Second, structurally valid but mismatched material: a server certificate loaded with the client's key. Both are proper P-256 PEM files, so parsing succeeds and only the check that the key matches the certificate can catch it. Third, trust that fails to load: `LoadVerifyLocationFile` on a missing path or a text file, and `AddTrustedCaCert` given bytes that are not a certificate.

For the first group the constructor needs two more files. One holds a line of text and no PEM block, and one is empty. I write the empty one with `WriteAllBytes` and a zero-length array. That way the file really has no content, not even a newline, and nothing depends on how an empty string literal is written out. Missing files need no preparation, since any name under the per-test folder that is never written will do. I use `missing.crt` and `missing.key`. The file comment at the top lists what the constructor writes and what the tests cover, so it needs a sentence about these two files and about refusals. Otherwise it would be incomplete.

I considered folding the refusals into the existing tests. They read better as their own facts, though. `ServerContextLoadsPemBytesAndEncryptedKeysBothWays` is about loads that succeed. A separate server-side test that walks through every refusal on one context, and then loads the good pair and echoes, also covers a question the current code leaves open: whether a failed load leaves the context unusable. If a mismatched key left a half-installed certificate behind, the final `Echo(server, client, "recovered")` would show it. Using one context for all the refusals is the point of that test. A new context per case would hide that kind of leftover state.

The server-side refusals work on both load paths, files and bytes, because the library offers both and they probably go through different native calls. The garbage file is read with `System.IO.File.ReadAllBytes`, the same way the bytes test already reads PEM. I also add missing-file and mismatched-key cases to `LoadCertificateWithPassword`, pairing `server.crt` with `client.enc.key` under the correct password. There the decryption works, so only the pairing is wrong. I leave out zero-length byte arrays passed straight into memory loads. How an empty managed array reaches native code is an implementation detail I would rather not pin down, and the empty file already covers "no content".

I also deliberately avoid loading an encrypted key through plain `LoadCertificate` without ever setting a password. With no password callback, OpenSSL's default behaviour is probably to prompt on the terminal, which could hang a test run. That is not an input case worth exercising here.

The bytes test gains two password cases. The first is a wrong password set through `SetPrivateKeyPassword` before an in-memory load. Today only the file path is tried with a wrong password, while the memory path is tried only with the right one. The second uses "password", the ASCII look-alike of `KeyPassword`. The doc comment on `KeyPassword` says the non-ASCII letter is there so a load succeeds only when both sides agree on the bytes. A load with the plain-ASCII spelling must therefore fail, or the "ä" is not doing its job. That needs one more context, `wrongPasswordInMemory`, in the `using` list. The second case reuses `wrongPassword`, which only ever sees failed loads anyway.

On the client side, one context, `badTrust`, gets every failed trust source: a missing file, the garbage file through `LoadVerifyLocationFile`, and the garbage bytes through `AddTrustedCaCert`. Each call must return false. With server verification then switched on, connecting to the real server must raise `InvalidPeerCertifcateException`, just as the "other" CA client does in the existing test. If a failed load somehow added something to the store, this is where it would show. I build `badTrust` by hand instead of through `ClientContext`, because that helper asserts that `LoadVerifyLocationFile` succeeds.

The same test checks the client's own certificate loading. `client.crt` with `server.key` must be refused, and so must a missing certificate path. After that, the correct pair must load and pass the server's client-certificate check that `EnableClientCertificateCheck(File("ca.crt"))` turns on. This mirrors the server-side recovery check.

`PeerCertificateAndAlertFailuresRaiseTheirExceptions` checks a missing client certificate and a valid one, but not an expired one. `expired.crt` is signed by the same CA, so trust alone would accept it, and only the date check rejects it. I load it into a new client that trusts "ca", expect `LoadCertificate` to return true because loading does not check dates, and expect the handshake to end in `OpenSslAlertException`, the same type the test already expects when the client sends no certificate. This is probably what the server's failed verification sends back to the client as an alert. If the library reported it some other way, the test would show that.

The last gap is in `Echo` itself. Its comment says it reads "the UTF-8 byte count of the text, not its character count, so multi-byte text is read whole". Yet every echoed string in the file is ASCII ("hello", "trusted", "bytes", "file", "memory", "signed"), where the two counts are equal. Take "grüße": it has 5 characters but 7 bytes, because "ü" and "ß" take two bytes each. Today nothing would notice if `Read` were given the character count. It would read 5 bytes and decode a cut-off string. The new assertion expects exactly "grüße" back.

In the same spirit, the echo handler reads into a 256-byte buffer and echoes chunk by chunk. Every text sent so far fits in one chunk. A 1000-character string of 'a' makes the server loop run at least four times (256, 256, 256 and 232 bytes, or in smaller pieces), and the client's `Read` helper must gather all of the pieces. Its loop already handles short reads, and this case makes that handling matter. A single TLS record of 1000 bytes easily fits in the socket buffers, so writing everything before reading cannot deadlock.

None of the existing assertions change, and no helper changes its signature. The new tests use only members the file already calls: `LoadCertificate` in its path and byte forms, `LoadCertificateWithPassword`, `SetPrivateKeyPassword`, `LoadVerifyLocationFile`, `AddTrustedCaCert`, `SetVerifyServerCert` and `EnableClientCertificateCheck`. They also use the existing `Echo`, `ClientContext` and `File` helpers, so no import is needed. The per-test folder already isolates the extra files, and `Dispose` removes them with the rest.

@@ -2,9 +2,11 @@
  * Runs TLS round trips between the library's client and server contexts on local ports, with
  * certificates made fresh for each test. The constructor writes PEM files into a per-test
  * temporary folder: a self-signed CA; a server, an expired and a client certificate signed by that
- * CA, each with a plain and a password-encrypted key; and a second CA that signs nothing. Echo
- * starts a one-off echo server for each call. The tests cover certificate loading, trust, expiry,
- * client-certificate checks, and the blocking server that hands accepted streams to its caller.
+ * CA, each with a plain and a password-encrypted key; a second CA that signs nothing; and two
+ * files that hold no PEM at all, one of plain text and one empty. Echo starts a one-off echo
+ * server for each call. The tests cover certificate loading, trust, expiry, client-certificate
+ * checks, the blocking server that hands accepted streams to its caller, and the refusal of
+ * missing, corrupt and mismatched certificates, keys and trust sources.
  * Dispose deletes the folder.
  */
 using System;
@@ -51,6 +53,10 @@
             // Its key is dropped and only its certificate is written, so a client that trusts it
             // can verify no certificate these tests serve.
             MakeCa("Other CA", ECDsa.Create(ECCurve.NamedCurves.nistP256), "other");
+            // Neither file holds a PEM block: one is a line of text, the other has no bytes at
+            // all. Every load from them must fail.
+            System.IO.File.WriteAllText(File("garbage.pem"), "this is not a certificate\n");
+            System.IO.File.WriteAllBytes(File("empty.pem"), new byte[0]);
         }
 
         public void Dispose()
@@ -73,6 +79,13 @@
                     Assert.True(trusting.AddTrustedCaCert(System.IO.File.ReadAllBytes(File("ca.crt"))));
                     Assert.Equal("trusted", Echo(server, trusting, "trusted"));
                 }
+                // "grüße" is 5 characters but 7 UTF-8 bytes, so a reply read by character count
+                // would come back cut short.
+                Assert.Equal("grüße", Echo(server, client, "grüße"));
+                // Longer than the echo server's 256-byte buffer, so the reply comes back in
+                // several chunks that Read has to gather.
+                string longText = new string('a', 1000);
+                Assert.Equal(longText, Echo(server, client, longText));
 
                 int port = TestNetwork.FreePort();
                 var blockingServer = new OpenSslBlockingServer(server, port);
@@ -128,6 +141,7 @@
             using (var withPassword = new OpenSslServerContext())
             using (var passwordFirst = new OpenSslServerContext())
             using (var wrongPassword = new OpenSslServerContext())
+            using (var wrongPasswordInMemory = new OpenSslServerContext())
             using (var client = ClientContext("ca"))
             {
                 Assert.True(fromBytes.LoadCertificate(System.IO.File.ReadAllBytes(File("server.crt")), System.IO.File.ReadAllBytes(File("server.key"))));
@@ -144,6 +158,42 @@
 
                 // A wrong password makes the load return false rather than throw.
                 Assert.False(wrongPassword.LoadCertificateWithPassword(File("server.crt"), File("server.enc.key"), "wrong"));
+                // The ASCII look-alike of KeyPassword is a different password: the non-ASCII
+                // letter has to reach the key as its own bytes.
+                Assert.False(wrongPassword.LoadCertificateWithPassword(File("server.crt"), File("server.enc.key"), "password"));
+
+                // A wrong password set first fails the in-memory load the same way.
+                wrongPasswordInMemory.SetPrivateKeyPassword("wrong");
+                Assert.False(wrongPasswordInMemory.LoadCertificate(System.IO.File.ReadAllBytes(File("server.crt")), System.IO.File.ReadAllBytes(File("server.enc.key"))));
+            }
+        }
+
+        [Fact]
+        public void ServerContextRefusesMissingCorruptAndMismatchedPem()
+        {
+            using (var server = new OpenSslServerContext())
+            using (var client = ClientContext("ca"))
+            {
+                // A path that does not exist, first for the certificate, then for the key.
+                Assert.False(server.LoadCertificate(File("missing.crt"), File("server.key")));
+                Assert.False(server.LoadCertificate(File("server.crt"), File("missing.key")));
+                // Files that hold no PEM block, one of text and one empty.
+                Assert.False(server.LoadCertificate(File("garbage.pem"), File("server.key")));
+                Assert.False(server.LoadCertificate(File("server.crt"), File("empty.pem")));
+                // The same text passed as bytes.
+                Assert.False(server.LoadCertificate(System.IO.File.ReadAllBytes(File("garbage.pem")), System.IO.File.ReadAllBytes(File("server.key"))));
+                // Two valid PEM files that do not belong together: the key is the client's.
+                Assert.False(server.LoadCertificate(File("server.crt"), File("client.key")));
+                Assert.False(server.LoadCertificate(System.IO.File.ReadAllBytes(File("server.crt")), System.IO.File.ReadAllBytes(File("client.key"))));
+                // With a password: a missing certificate, and a key that decrypts but is not the
+                // server's.
+                Assert.False(server.LoadCertificateWithPassword(File("missing.crt"), File("server.enc.key"), KeyPassword));
+                Assert.False(server.LoadCertificateWithPassword(File("server.crt"), File("client.enc.key"), KeyPassword));
+
+                // None of the refused loads leaves the context unusable: a good pair loaded
+                // afterwards serves as usual.
+                Assert.True(server.LoadCertificate(File("server.crt"), File("server.key")));
+                Assert.Equal("recovered", Echo(server, client, "recovered"));
             }
         }
 
@@ -173,6 +223,13 @@
                 Assert.Throws<OpenSslAlertException>(() => Echo(server, client, "x"));
                 Assert.True(clientWithCertificate.LoadCertificate(File("client.crt"), File("client.key")));
                 Assert.Equal("signed", Echo(server, clientWithCertificate, "signed"));
+                // A client certificate signed by ca.crt but past its end date loads, since loading
+                // does not check dates, yet it fails the handshake just like a missing one.
+                using (var expiredClient = ClientContext("ca"))
+                {
+                    Assert.True(expiredClient.LoadCertificate(File("expired.crt"), File("expired.key")));
+                    Assert.Throws<OpenSslAlertException>(() => Echo(server, expiredClient, "x"));
+                }
 
                 // A client refused in the handshake is not handed out; the next one is.
                 int port = TestNetwork.FreePort();
@@ -200,6 +257,34 @@
             }
         }
 
+        [Fact]
+        public void ClientContextRefusesBadTrustSourcesAndMismatchedCertificates()
+        {
+            using (var server = new OpenSslServerContext())
+            using (var badTrust = new OpenSslClientContext())
+            using (var badCertificate = ClientContext("ca"))
+            {
+                Assert.True(server.LoadCertificate(File("server.crt"), File("server.key")));
+                // None of these gives the client a CA to trust.
+                Assert.False(badTrust.LoadVerifyLocationFile(File("missing.crt")));
+                Assert.False(badTrust.LoadVerifyLocationFile(File("garbage.pem")));
+                Assert.False(badTrust.AddTrustedCaCert(System.IO.File.ReadAllBytes(File("garbage.pem"))));
+                // So with verification on, the server's certificate fails, as it does for a
+                // client that trusts only the other CA.
+                badTrust.SetVerifyServerCert(true);
+                Assert.Throws<InvalidPeerCertifcateException>(() => Echo(server, badTrust, "x"));
+
+                // The client's own certificate: a key that is not its own, and a missing file.
+                Assert.False(badCertificate.LoadCertificate(File("client.crt"), File("server.key")));
+                Assert.False(badCertificate.LoadCertificate(File("missing.crt"), File("client.key")));
+                // After those refusals the right pair still loads and passes the server's
+                // client-certificate check.
+                Assert.True(badCertificate.LoadCertificate(File("client.crt"), File("client.key")));
+                server.EnableClientCertificateCheck(File("ca.crt"));
+                Assert.Equal("after", Echo(server, badCertificate, "after"));
+            }
+        }
+
         /// <summary>
         /// Each call listens on a new port with its own server, so one failed handshake cannot
         /// disturb the next call.
